Reading one archive cell means giving the archive number and the cell index as two-byte arrays, and the two do not follow the same rule: the archive number is swapped when assigned, the cell index is kept as given. Callers have to split each number by hand and remember which order goes where, and a mistake silently asks for another cell. Let callers give and read back both values as ordinary numbers from 0 to 65535, low byte first in the request. The byte-array properties must keep working exactly as now, the request must gain no bytes, and the comments should state the byte order.

The request names a cell with two values, the archive number in Parameter and the cell index in Index, and both are exposed only as byte arrays. Whoever fills them thinks in numbers, archive 3 or cell 300, and has to turn each into a pair of bytes first. That conversion is the only hard part of using this class, and the class gives no help with it.

What makes it awkward is that the two setters disagree. Parameter swaps its input, so {0x12, 0x34} is stored as {0x34, 0x12}, while Index keeps the order it is given. Neither summary says so: each only names the value in a few words, and the difference is found in comments beside the setters. A caller who learns the rule from one property and applies it to the other gets a valid-looking array with the wrong meaning.

Take cell 300, which is 0x012C. A caller who has just written the archive number high byte first does the same here and assigns {0x01, 0x2C} to Index. Index stores {0x01, 0x2C}, and if the device reads the low byte first, that is 0x2C01, or cell 11265. Nothing fails on this side, because the array has two bytes and the setter is content with it.

There is a second trap in Parameter. Its getter returns the stored array, which is already swapped. Assigning {0x12, 0x34} and then copying the property from one request to another swaps again, so the second request holds {0x12, 0x34} instead of {0x34, 0x12}. I can't change that without altering what existing callers get, but I can say it in the summary and offer a form that survives a round trip.

So I add two numeric properties, ArchiveNumber and CellIndex, both ushort. The type matches the two bytes exactly, so there is no range check to write and no new exception to explain: a value that does not fit has to be cast by the caller, where the loss is in plain sight. A plain int would need a decision about negative and oversized values that ushort makes unnecessary.

The obvious alternative is to make Index swap as Parameter does. That would make the array properties consistent, but it would reverse the bytes for every caller who passes the right order today. Another is to replace the arrays with ushort fields and let the serializer order the bytes, which changes the type of public properties. Both break working code for the sake of tidiness, so the arrays stay as they are and the numbers sit beside them.

I don't want a second copy of either value. The numeric getters read _parameter and _index, and the numeric setters go through Parameter and Index, so the two forms cannot drift apart. Setting ArchiveNumber to 0x1234 hands {0x12, 0x34} to Parameter, which stores {0x34, 0x12}, and reading it back joins those bytes into 0x1234. Setting CellIndex to 300 hands {0x2C, 0x01} to Index, which stores it unchanged, and reading gives 300. Each setter carries a comment explaining its order, because side by side they look like a mistake, and the array setters mention the dependency so that nobody evens them out later.

The order of the cell index is the one thing I infer. Parameter's swap only makes sense if callers give the high byte first and the device wants the low byte first, and it is probable that the second two-byte number in the same request follows the same convention. The Index setter itself doesn't settle it, since it sends whatever it is given. This should be checked against the protocol description before the property is relied on. If it proves wrong, the CellIndex getter and setter are what need correcting, along with the comments that state the order.

The new properties must not reach the wire. The fields of this class are laid out with FieldOrder attributes and the request is a fixed seven-byte one, so an extra public property would be taken for another field. The serialization library already in use has an Ignore attribute for this purpose, and both properties carry it. They also have no FieldChecksum attribute, so the checksum still covers the same bytes as before. The joining helper is a private static method, which the serializer has no interest in.

An unset value needs a decision. Both backing arrays are declared without an initial value, so they are null until something is assigned, and joining them blindly would throw. I let the numeric getters return 0 in that case. That doesn't distinguish an unset value from a real zero, and the summaries say so. Giving the arrays a starting value would avoid the question, but Parameter and Index would then return something other than null on a fresh request, which is a change nobody needs. A nullable number would be more exact but clumsier, since incrementing an unset one would stay null.

Reading a run of cells becomes simple, because CellIndex can be incremented between requests. At 65535 an ordinary unchecked increment goes round to 0, as with any ushort, so a loop should be bounded by the number of cells it wants and not by waiting for the index to stop. I note that in the summary and don't add a guard, as the class has no idea how many cells an archive holds.

A test should pin down the stored bytes and not only the round trip, since a symmetrical mistake in getter and setter would pass the latter. ArchiveNumber 0x1234 must give Parameter {0x34, 0x12}, and CellIndex 300 must give Index {0x2C, 0x01}. The reverse direction matters too: assigning {0x12, 0x34} to Parameter must read as 0x1234. Beyond that, 0 and 65535 are worth covering, as is a fresh request reading 0 from both while its arrays are still null. Finally, two requests with the same counter, one filled through arrays and one through numbers, should serialize to identical bytes, which proves that the two forms fill the request alike.

@@ -2,6 +2,9 @@
  * Builds a fixed seven-byte request that reads one cell of an archive. It carries the shared
  * sequence counter, the address, command 0x15, a two-byte archive number and a two-byte cell
  * index. All seven bytes feed the modulo-256 checksum.
+ *
+ * The archive number and the cell index can each be given as raw bytes (Parameter, Index) or as
+ * a plain number (ArchiveNumber, CellIndex). Both forms share the same stored bytes.
  */
 using BinarySerialization;
 
@@ -59,6 +62,9 @@
 
 		/// <summary>
 		/// Номер считываемого архива
+		/// Assign the high byte first. Reading gives the bytes as they are sent, low byte first, so
+		/// a value read from here must not be assigned back as it is. ArchiveNumber can be copied
+		/// from one request to another safely.
 		/// </summary>
 		[FieldOrder(7)]
 		[FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
@@ -70,6 +76,7 @@
 			}
 			// Any input that is null or not exactly two bytes becomes two zero bytes. Otherwise
 			// the two bytes are swapped into a new array: {0x12, 0x34} is stored as {0x34, 0x12}.
+			// ArchiveNumber relies on this swap when it is assigned.
 			set
 			{
 				if (value == null || value.Length != 2)
@@ -83,10 +90,32 @@
 			}
 		}
 
+		/// <summary>
+		/// The archive number as a plain number, from 0 to 65535. It works on the same two bytes as
+		/// Parameter and is not sent as a field of its own. An archive number that has not been
+		/// set yet also reads as 0.
+		/// </summary>
+		[Ignore]
+		public ushort ArchiveNumber
+		{
+			get
+			{
+				return ReadLowByteFirst(_parameter);
+			}
+			// Parameter swaps what it is given, so the high byte goes first here and the low byte
+			// comes first in the request: 0x1234 is sent as {0x34, 0x12}.
+			set
+			{
+				Parameter = new byte[] { (byte)(value >> 8), (byte)(value & 0xFF) };
+			}
+		}
+
 		private byte[] _index;
 
 		/// <summary>
 		/// Номер считываемой ячейки
+		/// The bytes are sent in the order they are assigned, so give the low byte first. CellIndex
+		/// takes care of the order itself.
 		/// </summary>
 		[FieldOrder(8)]
 		[FieldChecksum("Checksum", Mode = ChecksumMode.Modulo256)]
@@ -97,7 +126,8 @@
 				return _index;
 			}
 			// Unlike Parameter, this keeps the byte order as given, copying it into a new array; a
-			// null input or one of the wrong length gives two zero bytes.
+			// null input or one of the wrong length gives two zero bytes. CellIndex relies on the
+			// order being kept when it is assigned.
 			set
 			{
 				if (value == null || value.Length != 2)
@@ -111,10 +141,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The cell index as a plain number, from 0 to 65535. It works on the same two bytes as
+		/// Index and is not sent as a field of its own. An index that has not been set yet also
+		/// reads as 0. It can be incremented to step through cells; past 65535 an unchecked
+		/// increment starts again at 0.
+		/// </summary>
+		[Ignore]
+		public ushort CellIndex
+		{
+			get
+			{
+				return ReadLowByteFirst(_index);
+			}
+			// Index does not swap, so unlike in ArchiveNumber the low byte goes first here: 300
+			// (0x012C) is sent as {0x2C, 0x01}.
+			set
+			{
+				Index = new byte[] { (byte)(value & 0xFF), (byte)(value >> 8) };
+			}
+		}
+
 		[FieldOrder(9)]
 		public byte Checksum { get; private set; }
 
 		[FieldOrder(10)]
 		public byte End { get; } = 0x16;
+
+		// Joins two stored bytes into a number, the first byte being the low one. The array is null
+		// until the matching property has been assigned, and that reads as 0.
+		private static ushort ReadLowByteFirst(byte[] bytes)
+		{
+			if (bytes == null)
+			{
+				return 0;
+			}
+
+			return (ushort)(bytes[0] | (bytes[1] << 8));
+		}
 	}
 }
